The history reader only gives back a flat list of source URLs. The entry class it declares, with fields for access, modification and sync times, hit rate, use count, extension and header text, is never filled. The FILETIME conversion helper is never called either. Callers that want to show or sort history by date or usage have nothing to work with.

I want a second public call that returns one filled entry per cache entry. It should honour the same cancellation as today. The existing URL list must behave exactly as it does now.

Today GetHistory does everything in one method. It sets CanCancel on the status updater and opens a cache-group search for the early exit. It asks FindFirstUrlCacheEntry for the size it needs, allocates one unmanaged buffer and walks the entries with FindNextUrlCacheEntry, growing the buffer when a call reports a larger size. For each entry it copies the fixed INTERNET_CACHE_ENTRY_INFOA header out with PtrToStructure, reads lpszSourceUrlName as an ANSI string and adds it to the list if the list does not already hold it. All the other header fields are thrown away: dwUseCount, dwHitRate, the access, modification and sync FILETIMEs, lpszFileExtension and lpHeaderInfo with its size. Yet the file already declares IEHistoryEntry with string slots for exactly these values, and FileTime2SystemTime to turn a cache time into a local DateTime. Nothing in this class builds an IEHistoryEntry or calls that helper, so the richer data is simply unreachable.

The awkward part is that the buffer walk is not something a caller can repeat safely. The string pointers in the header point back into the same buffer that the next FindNextUrlCacheEntry call overwrites. A URL or extension has to be read while the entry is still there. So a second public method cannot just call GetHistory and build on its result. It needs access to each entry while the buffer holds it.

One option is to copy the whole loop into a new method and change what happens per entry. That would duplicate the trickiest code in the class: the size bookkeeping between cache_entry_info_bufsize and next_cache_entry_info_bufsize, the break condition with its mix of & and || and &&, and the realloc retry. Any future fix would then have to be made twice. Instead I pull the walk into one private method, WalkCacheEntries. It takes the status updater and a visitor delegate and calls the visitor with the copied header before it fetches the next entry. GetHistory and the new GetHistoryEntries both become thin wrappers that supply their own visitor.

The visitor is a private delegate type, CacheEntryVisitor, taking the header struct by value. Both the delegate and the struct are private nested types, so the accessibility lines up. I write the two visitors as anonymous methods that capture the result list, which keeps each wrapper small and needs nothing newer than the generics the file already uses.

In the walk, the method-local List<string> goes away, and the two early returns that handed back an empty list become bare returns. The wrappers create and return their own lists, so an empty cache still yields an empty list from either public call. The comment before the first sized call claims an empty list is returned there, and that changes to say the walk ends without visiting anything. The comment inside the loop said the URL has to be read before the buffer is reused; it now says the visitor has to read its strings then. The closing comment about freeing the buffer changes the same way. The break condition, the growth branch and the group search stay as they are. GetHistory keeps its signature, still sets CanCancel, still dedups with Contains, and still adds a null once if an entry has no source URL, because its visitor does the same PtrToStringAnsi and Contains check as before.

The new GetHistoryEntries returns List<IEHistoryEntry> with one element per cache entry and no dedup. Two cache entries are different records even when their URLs match, and a caller wanting unique URLs already has GetHistory. The per-entry conversion lives in ReadEntry, which starts from a new IEHistoryEntry so every field begins as an empty string. It then fills the fields from the header. SourceUrlName is the raw ANSI string, set only when the pointer gave a string, so a missing URL leaves "" rather than null, as the class comment promises. HitRate and UseCount are the unsigned counters as decimal text. Extension is read only when lpszFileExtension is non-zero. HeaderInfo is read with the counted overload of PtrToStringAnsi using dwHeaderInfoSize, because that block is sized, not terminated. I trim trailing NULs from it. Type stays at its default, because nothing in the header maps onto it safely here, and the task and comments should say so.

The Url field needs a decision. Source names in the history part of the cache carry a prefix naming the kind of entry and the user, followed by '@' and the real address. I strip that prefix in a small helper, StripCachePrefix. It strips only when there is a colon before the first '@' and that '@' comes before any "//". That way an ordinary URL with user info before the host is left alone. For "Visited: user@about:blank" the colon is at index 7 and the '@' at 13, with no "//", so Url becomes "about:blank". For "http://user@host/" the colon is at 4, "//" at 5 and '@' at 11, so the '@' is not before the slashes and Url stays the whole string. SourceUrlName always keeps the raw text, so nothing is lost if the heuristic misses.

The three dates go through a helper, FileTimeToText, built on FileTime2SystemTime. The edge case here is the zero FILETIME, which the cache uses for a time that was never set. FileTimeToSystemTime of zero gives 1601-01-01, not a zero year. Depending on the local offset, FileTimeToLocalFileTime either fails, leaving SysT zero, or yields a 1601 date. So the helper first checks both halves for zero and returns "" at once. It also maps DateTime.MinValue, which FileTime2SystemTime returns when the year stays zero, to "". Otherwise it uses DateTime.ToString(). FileTime2SystemTime overwrites its ref argument, but the helper receives the FILETIME by value, so only its local copy is touched.

I check the ordering of last-error reads, since the visitor now runs native calls with SetLastError in the middle of the loop. The date conversion calls FileTimeToLocalFileTime and FileTimeToSystemTime. The visitor runs before FindNextUrlCacheEntry, and GetLastWin32Error is read in the break condition right after that call. So the end-of-enumeration test still sees FindNext's own error.

For GetHistory the results do not change. Given entries "a", "b", "a", the list is still ["a", "b"], and a cancel request still stops after the entry already visited. GetHistoryEntries on the same cache gives three entries. On an entry with use count 3, hit rate 2, a zero LastSyncTime and no extension, the result has UseCount "3", HitRate "2", LastSyncTime "" and Extension "".

The file header comment describes what GetHistory does on its own, so it is rewritten to describe the two public calls and the shared walk. The IEHistoryEntry summary gains a sentence that GetHistoryEntries fills every field but Type.

Tests should pin a few things. GetHistory output must equal what it gave before, including order and dedup. GetHistoryEntries must keep one element per entry, in walk order. StripCachePrefix needs the two example strings above plus a string without '@'. FileTimeToText must give "" for a zero time. ReadEntry must never leave null in a string field. Cancellation through the updater must stop both public calls after the current entry.

I keep the explicit-layout struct as it is. Its 32-bit-only offsets matter just as much to the existing URL read, and changing the layout is a separate concern from exposing fields the struct already carries.

@@ -1,10 +1,12 @@
 /*
- * Reads the source URLs of entries in the WinINet URL cache through P/Invoke and returns them as a
- * list without duplicates. GetHistory first opens a cache-group search and then walks the cache
- * entries one by one into a single unmanaged buffer. It learns the buffer size from a first call
- * that passes no buffer, and it grows the buffer whenever a later call reports that it needs more
- * room. When a ProcessStatusUpdater is supplied, GetHistory marks it cancellable and polls it
- * after each entry. FileTime2SystemTime turns a cache FILETIME into a local DateTime.
+ * Reads entries of the WinINet URL cache through P/Invoke. GetHistory returns the source URLs as a
+ * list without duplicates, and GetHistoryEntries returns one IEHistoryEntry per cache entry with its
+ * counters, times, extension and header text. Both share one walk that first opens a cache-group
+ * search and then reads the cache entries one by one into a single unmanaged buffer. The walk learns
+ * the buffer size from a first call that passes no buffer, and it grows the buffer whenever a later
+ * call reports that it needs more room. When a ProcessStatusUpdater is supplied, the walk marks it
+ * cancellable and polls it after each entry. FileTime2SystemTime turns a cache FILETIME into a local
+ * DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 namespace Pelvera.DMS
 {
     /// <summary>
-    /// Every field except Type starts as an empty string rather than null.
+    /// Every field except Type starts as an empty string rather than null. GetHistoryEntries fills
+    /// every field except Type, which keeps its default; a value the cache entry lacks stays an
+    /// empty string.
     /// </summary>
     public class IEHistoryEntry // Class to represent an entry in internet explorer cache
     {
@@ -182,8 +186,45 @@
         #endregion
 
         #region IE History
+        /// <summary>
+        /// Receives the fixed header of each cache entry while the buffer still holds the entry,
+        /// so the string pointers inside it are still valid during the call.
+        /// </summary>
+        private delegate void CacheEntryVisitor(INTERNET_CACHE_ENTRY_INFOA entry);
+
         // this method gets the url names of the entries in the internet explorer cache
         public static List<string> GetHistory(Pelvera.Windows.Application.UI.ProcessStatusUpdater processStatusUpdater)
+        {
+            List<string> urls = new List<string>();
+            WalkCacheEntries(processStatusUpdater, delegate(INTERNET_CACHE_ENTRY_INFOA entry)
+            {
+                string url = Marshal.PtrToStringAnsi(entry.lpszSourceUrlName);
+
+                // Contains is a linear scan, so removing duplicates costs O(n) per entry and O(n²)
+                // for the whole walk.
+                if (!urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            });
+            return urls;
+        }
+
+        // this method gets every entry of the internet explorer cache with its details; entries
+        // are not merged, so two entries with the same url both appear
+        public static List<IEHistoryEntry> GetHistoryEntries(ProcessStatusUpdater processStatusUpdater)
+        {
+            List<IEHistoryEntry> entries = new List<IEHistoryEntry>();
+            WalkCacheEntries(processStatusUpdater, delegate(INTERNET_CACHE_ENTRY_INFOA entry)
+            {
+                entries.Add(ReadEntry(entry));
+            });
+            return entries;
+        }
+
+        // walks the cache entries one by one and hands each header to the visitor before the
+        // buffer is reused for the next entry
+        private static void WalkCacheEntries(ProcessStatusUpdater processStatusUpdater, CacheEntryVisitor visitor)
         {
             // Lets the status UI offer cancellation; the request is checked once per entry in the
             // loop below.
@@ -201,23 +242,21 @@
 
             bool bCache;
 
-            List<string> urls = new List<string>();
-
             // The group search only feeds the early-exit test that follows; entries are listed
             // without regard to groups.
             IntPtr hWrapperCachegroup = FindFirstUrlCacheGroup(CACHEGROUP_SEARCH_ALL ,0, IntPtr.Zero, 0, ref group_id, IntPtr.Zero);
             if (!hWrapperCachegroup.Equals(IntPtr.Zero) & (ERROR_NO_MORE_ITEMS.Equals(Marshal.GetLastWin32Error())))
             {
-                return urls;
+                return;
             }
 
             // This first call passes no buffer, so it fails and reports the needed size. A null
-            // handle together with ERROR_NO_MORE_ITEMS means the cache has no entries, and an
-            // empty list is returned.
+            // handle together with ERROR_NO_MORE_ITEMS means the cache has no entries, and the
+            // walk ends without visiting anything.
             IntPtr hWrapperCache = FindFirstUrlCacheEntry(null, IntPtr.Zero, ref cache_entry_info_bufsize);
             if (hWrapperCache.Equals(IntPtr.Zero) & (ERROR_NO_MORE_ITEMS.Equals(Marshal.GetLastWin32Error())))
             {
-                return urls;
+                return;
             }
             next_cache_entry_info_bufsize = cache_entry_info_bufsize;
             IntPtr cache_entry_info_buffer = Marshal.AllocHGlobal((int)(cache_entry_info_bufsize));
@@ -229,19 +268,12 @@
             for (; ; )
             {
                 // Only the fixed header is copied out. Its string pointers point into this same
-                // buffer, so the URL has to be read before the buffer is reused.
+                // buffer, so the visitor has to read its strings before the buffer is reused.
                 INTERNET_CACHE_ENTRY_INFOA internet_cache_entry = (INTERNET_CACHE_ENTRY_INFOA)Marshal.PtrToStructure(cache_entry_info_buffer,typeof(INTERNET_CACHE_ENTRY_INFOA));
                 // Resets the in/out size to the real capacity, because the previous call may have
                 // written a different value into it.
                 cache_entry_info_bufsize = next_cache_entry_info_bufsize;
-                string url = Marshal.PtrToStringAnsi(internet_cache_entry.lpszSourceUrlName);
-
-                // Contains is a linear scan, so removing duplicates costs O(n) per entry and O(n²)
-                // for the whole walk.
-                if (!urls.Contains(url))
-                {
-                    urls.Add(url);
-                }
+                visitor(internet_cache_entry);
 
                 bCache = FindNextUrlCacheEntry(hWrapperCache, cache_entry_info_buffer, ref cache_entry_info_bufsize);
 
@@ -265,10 +297,73 @@
 
                 }
             }
-            // The URLs were already copied into managed strings, so freeing the buffer leaves the
-            // returned list intact.
+            // The visitor already copied what it needs into managed objects, so freeing the
+            // buffer leaves the callers' lists intact.
             Marshal.FreeHGlobal(cache_entry_info_buffer);
-            return urls;
+        }
+
+        // copies one cache entry header into an IEHistoryEntry; the pointers in the header point
+        // into the walk's buffer, so this has to run inside the visitor
+        private static IEHistoryEntry ReadEntry(INTERNET_CACHE_ENTRY_INFOA internet_cache_entry)
+        {
+            IEHistoryEntry entry = new IEHistoryEntry();
+
+            string source = Marshal.PtrToStringAnsi(internet_cache_entry.lpszSourceUrlName);
+            if (source != null)
+            {
+                entry.SourceUrlName = source;
+                entry.Url = StripCachePrefix(source);
+            }
+
+            entry.LastAccessDate = FileTimeToText(internet_cache_entry.LastAccessTime);
+            entry.LastModifiedTime = FileTimeToText(internet_cache_entry.LastModifiedTime);
+            entry.LastSyncTime = FileTimeToText(internet_cache_entry.LastSyncTime);
+            entry.HitRate = internet_cache_entry.dwHitRate.ToString();
+            entry.UseCount = internet_cache_entry.dwUseCount.ToString();
+
+            if (!internet_cache_entry.lpszFileExtension.Equals(IntPtr.Zero))
+            {
+                entry.Extension = Marshal.PtrToStringAnsi(internet_cache_entry.lpszFileExtension);
+            }
+
+            // The header block is counted rather than terminated, and may end in NUL characters.
+            if (!internet_cache_entry.lpHeaderInfo.Equals(IntPtr.Zero) && internet_cache_entry.dwHeaderInfoSize > 0)
+            {
+                entry.HeaderInfo = Marshal.PtrToStringAnsi(internet_cache_entry.lpHeaderInfo, (int)internet_cache_entry.dwHeaderInfoSize).TrimEnd('\0');
+            }
+            return entry;
+        }
+
+        // removes the "kind: user@" prefix that history entries put before the address; a colon
+        // must come before the first '@', and that '@' must come before any "//", so user info
+        // inside an ordinary url is left alone
+        private static string StripCachePrefix(string sourceUrl)
+        {
+            int colon = sourceUrl.IndexOf(':');
+            int at = sourceUrl.IndexOf('@');
+            int slashes = sourceUrl.IndexOf("//");
+            if (colon > 0 && at > colon && (slashes < 0 || at < slashes))
+            {
+                return sourceUrl.Substring(at + 1);
+            }
+            return sourceUrl;
+        }
+
+        // turns a cache FILETIME into local date text; a zero time, which the cache uses for a
+        // time that was never set, or one that cannot be converted gives an empty string
+        private static string FileTimeToText(FILETIME fileTime)
+        {
+            if (fileTime.dwLowDateTime == 0 && fileTime.dwHighDateTime == 0)
+            {
+                return "";
+            }
+            // fileTime is a copy, so the overwrite by FileTime2SystemTime stays local.
+            DateTime local = FileTime2SystemTime(ref fileTime);
+            if (local == DateTime.MinValue)
+            {
+                return "";
+            }
+            return local.ToString();
         }
 
         // converts a file time to readable system time
